processFastEMV repeats the same code in several places. The transaction-result fetch and its retry spell out the long tag list four times, when the two lists differ only by a trailing DFEE23. Six near-identical checks copy masked tags under their DFEF aliases. DFEE25, DFEE26 and DFEE12 are each written to the output with the same length-and-value steps. The ten-attempt cancel loop is duplicated in the captured-swipe and secure-mag branches. Any fix to one copy can miss the others. Each of these should exist once, and the fastEMV strings, result codes, device calls and timing must stay exactly as they are today.

processFastEMV has grown by copy and paste, and four patterns in it are now repeated almost word for word. Each copy has to be changed in step with the others, and nothing in the code enforces that. I want each pattern written once. The method's observable behaviour must stay the same: the fastEMV hex string, the result codes it sets, the order and number of device calls, and the pauses between them.

The worst case is the transaction-result fetch that runs when the swipe is not already captured, or when the call is forced. It chooses between two tag lists depending on whether cData carries raw MSR bytes. It then repeats the same choice inside the retry after a 750 ms pause, so the roughly two-hundred-character tag list appears four times. The two lists are identical except that one ends in DFEE23. Nobody can confirm that by reading the code without comparing the strings character by character.

I plan to build the list once. It starts from the shorter literal, and DFEE23 is appended when raw MSR bytes are absent. The condition is the negation of today's test: cData?.msr_rawData == null or a length of zero. If cData is null, the null-conditional makes the first half true, which matches the original, where the positive test was false and the DFEE23 variant was used.

I considered folding the fetch and its retry into a two-pass loop. That would make the first pass depend on the starting value of encStatus, which is set some distance above this block. So I keep the explicit shape: one fetch, and if it did not return RETURN_CODE_DO_SUCCESS, a 750 ms pause, bypassCheck set again, and a second fetch with the same list. The device sees the same calls with the same bytes in the same order.

Here is an example. Take a forced call whose cData has raw MSR bytes, and assume the first fetch fails. Today the code sends the list ending in DFEF5D, pauses 750 ms, and sends that same list again. After the change, resultTags is the literal ending in DFEF5D, the raw bytes are present so nothing is appended, and the fetch, pause and second fetch happen as before.

Now take a cData with neither raw bytes nor a null reference, just a zero-length msr_rawData. Today the else branches send the list ending in DFEE23. After the change the length test appends DFEE23, so the bytes match.

The second repetition is the block that copies masked tags under their DFEF aliases: 57 to DFEF5D, 56 to DFEF5C, 5A to DFEF5B, 9F6B to DFEF5E, FFEE13 to DFEF5F and FFEE14 to DFEF60. Every copy performs the same four checks. The masked map must contain the tag, the value must be non-null, the value must be non-empty, and cleanTLV must not already hold the alias. Only then is the alias added.

I plan a small static helper that takes cleanTLV, the masked map, the source tag and the alias, with one call per pair in today's order. Insertion order matters because encodeTags probably walks cleanTLV in enumeration order, so keeping the calls in sequence keeps the tail of the output string unchanged. I considered a table of tag pairs driven by a loop, but six short calls keep the existing "Track 2 swipe" style comments next to their pairs and are just as short. The precedence comment stays above the calls.

For example, suppose the masked map has 57 and cleanTLV does not contain DFEF5D. The helper adds DFEF5D with the masked value, just as today. If the device result already carried DFEF5D, nothing changes, again as today. An empty masked 5A adds nothing in both versions.

The third repetition is in the fixed prefix of hexString. DFEE25, when it passes its long condition, and DFEE26 and DFEE12, when present, are each written as the tag, then a single length byte equal to half the hex string length, then the value. Each is then removed from cleanTLV so it is not encoded a second time.

A second static helper will take the StringBuilder, cleanTLV and the tag, and perform those four steps. The existing comment about the one-byte length moves into the helper's summary. It still holds: the length is Length / 2 cast to byte, so "0005" gives 02 and values must stay below 256 bytes. The surrounding conditions do not change. DFEE25 is written only under its existing test, and DFEE26 and DFEE12 only when present. For a DFEE26 value of "E000", both versions produce DFEE2602E000 and leave DFEE26 out of the encoded remainder.

The fourth repetition is the cancel retry. The captured-swipe branch and the secure-mag branch both run the same loop. It starts with r set to RETURN_CODE_SDK_BUSY_EMV and an attempt counter at 0. Each pass pauses 500 ms and sets bypassCheck. The loop step calls device_cancelTransaction and increments the counter, and the loop stops at ten attempts or on success.

Because this loop reads comm, it becomes a small instance helper rather than a static one. It keeps the for statement exactly as it is, including the SDK-3040 comment on the pause. The explanatory comment about the first cancel running only after the first pause moves into its summary. Both branches then call it. The sendCallback and resetSDKStatus calls after the captured-swipe cancel stay where they are, and so does the device-type check around the secure-mag cancel.

Naming needs some care because this class is partial and other parts may define their own helpers. I give each new method a name tied to fast EMV so a clash is unlikely. None of the helpers is public, so the three callers keep calling processFastEMV with the same signature and get the same results. Locals named i and r in the helper cannot collide with the method's own i and r, because they live in a different method.

I leave the other duplicated-looking blocks alone for now. The container unpacking and the remove-then-add merge loops differ in small ways, and their output order depends on dictionary slot reuse, so collapsing them deserves its own careful look. The MSR swipe start with its single retry is short enough to leave as it is.

A test should pin down the full fastEMV string for a forced call with raw MSR bytes and an ICC present, for a non-forced captured swipe, and for an approved EMV result carrying DFEE26, DFEE12 and masked 57 and 5A. It should also use a stubbed controller to check that the fetch is retried exactly once with the same tag bytes, that DFEE23 is requested only when raw bytes are missing, and that cancel is attempted at most ten times in each branch.

@@ -262,29 +262,18 @@
                 Common.pause(750);//sma-793 sma-798 sma-818 sma-828, pause and retry twice
                 // The two tag lists differ only in the trailing DFEE23 request, which is left out
                 // when raw MSR bytes are at hand. One retry follows after another 750 ms pause.
-                if (cData?.msr_rawData != null && cData.msr_rawData.Length > 0)
-                {
+                string resultTags = "4F50575A5F205F245F2A5F305F3482848A959A9B9C9F029F039F069F079F099F0D9F0E9F0F9F109F129F1A9F1E9F219F269F279F339F349F359F369F379F399F409F419F539F7CDFEE12DFEE25DFEE26DFEF57DFEF5BDFEF5D";
+                if (cData?.msr_rawData == null || cData.msr_rawData.Length == 0)
+                {
+                    resultTags += "DFEE23";
+                }
+                comm.bypassCheck = true;
+                encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray(resultTags), ref _cardTLV, comm.ident);
+                if (encStatus != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                {
+                    Common.pause(750);
                     comm.bypassCheck = true;
-                    encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray("4F50575A5F205F245F2A5F305F3482848A959A9B9C9F029F039F069F079F099F0D9F0E9F0F9F109F129F1A9F1E9F219F269F279F339F349F359F369F379F399F409F419F539F7CDFEE12DFEE25DFEE26DFEF57DFEF5BDFEF5D"), ref _cardTLV, comm.ident);
-                }
-                else
-                {
-                    comm.bypassCheck = true;
-                    encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray("4F50575A5F205F245F2A5F305F3482848A959A9B9C9F029F039F069F079F099F0D9F0E9F0F9F109F129F1A9F1E9F219F269F279F339F349F359F369F379F399F409F419F539F7CDFEE12DFEE25DFEE26DFEF57DFEF5BDFEF5DDFEE23"), ref _cardTLV, comm.ident);
-                }
-                if (encStatus != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                {
-                    Common.pause(750);
-                    if (cData?.msr_rawData != null && cData.msr_rawData.Length > 0)
-                    {
-                        comm.bypassCheck = true;
-                        encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray("4F50575A5F205F245F2A5F305F3482848A959A9B9C9F029F039F069F079F099F0D9F0E9F0F9F109F129F1A9F1E9F219F269F279F339F349F359F369F379F399F409F419F539F7CDFEE12DFEE25DFEE26DFEF57DFEF5BDFEF5D"), ref _cardTLV, comm.ident);
-                    }
-                    else
-                    {
-                        comm.bypassCheck = true;
-                        encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray("4F50575A5F205F245F2A5F305F3482848A959A9B9C9F029F039F069F079F099F0D9F0E9F0F9F109F129F1A9F1E9F219F269F279F339F349F359F369F379F399F409F419F539F7CDFEE12DFEE25DFEE26DFEF57DFEF5BDFEF5DDFEE23"), ref _cardTLV, comm.ident);
-                    }
+                    encStatus = IDT_Device.SharedController.emv_retrieveTransactionResult(Common.getByteArray(resultTags), ref _cardTLV, comm.ident);
                 }
             }
 
@@ -547,32 +536,14 @@
 
 
                 //Add some extra tags for swipe / FastEMV transactions
-                if (_cardMaskedTLV.ContainsKey("57") && _cardMaskedTLV["57"] != null && _cardMaskedTLV["57"].Length > 0 && !cleanTLV.ContainsKey("DFEF5D"))
-                {
-                    // Masked track and PAN tags are copied under their DFEF aliases only when the
-                    // alias is absent, so an alias already in the device result takes precedence.
-                    cleanTLV.Add("DFEF5D", _cardMaskedTLV["57"]); // Track 2 swipe
-                }
-                if (_cardMaskedTLV.ContainsKey("56") && _cardMaskedTLV["56"] != null && _cardMaskedTLV["56"].Length > 0 && !cleanTLV.ContainsKey("DFEF5C"))
-                {
-                    cleanTLV.Add("DFEF5C", _cardMaskedTLV["56"]); // Track 1 swipe
-                }
-                if (_cardMaskedTLV.ContainsKey("5A") && _cardMaskedTLV["5A"] != null && _cardMaskedTLV["5A"].Length > 0 && !cleanTLV.ContainsKey("DFEF5B"))
-                {
-                    cleanTLV.Add("DFEF5B", _cardMaskedTLV["5A"]); // Card PAN
-                }
-                if (_cardMaskedTLV.ContainsKey("9F6B") && _cardMaskedTLV["9F6B"] != null && _cardMaskedTLV["9F6B"].Length > 0 && !cleanTLV.ContainsKey("DFEF5E"))
-                {
-                    cleanTLV.Add("DFEF5E", _cardMaskedTLV["9F6B"]); // Track 3 swipe
-                }
-                if (_cardMaskedTLV.ContainsKey("FFEE13") && _cardMaskedTLV["FFEE13"] != null && _cardMaskedTLV["FFEE13"].Length > 0 && !cleanTLV.ContainsKey("DFEF5F"))
-                {
-                    cleanTLV.Add("DFEF5F", _cardMaskedTLV["FFEE13"]);
-                }
-                if (_cardMaskedTLV.ContainsKey("FFEE14") && _cardMaskedTLV["FFEE14"] != null && _cardMaskedTLV["FFEE14"].Length > 0 && !cleanTLV.ContainsKey("DFEF60"))
-                {
-                    cleanTLV.Add("DFEF60", _cardMaskedTLV["FFEE14"]);
-                }
+                // Masked track and PAN tags are copied under their DFEF aliases only when the
+                // alias is absent, so an alias already in the device result takes precedence.
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "57", "DFEF5D"); // Track 2 swipe
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "56", "DFEF5C"); // Track 1 swipe
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "5A", "DFEF5B"); // Card PAN
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "9F6B", "DFEF5E"); // Track 3 swipe
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "FFEE13", "DFEF5F");
+                addFastEMVAlias(cleanTLV, _cardMaskedTLV, "FFEE14", "DFEF60");
                 if (cData.msr_rawData != null && cData.msr_rawData.Length > 0)
                 {
                     if (!cleanTLV.ContainsKey("DFEE23"))
@@ -606,12 +577,7 @@
 
                 if (cleanTLV.ContainsKey("DFEE25") && _swipeCaptured == false && cData != null && cData.emv_resultCode != EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED)
                 {
-                    hexString.Append("DFEE25");
-                    // The one-byte length is half the hex string length, so "0005" gives 02;
-                    // values must stay under 256 bytes for it to be right.
-                    hexString.Append(Common.getHexStringFromBytes(new byte[] { (byte)(cleanTLV["DFEE25"].Length / 2) }));
-                    hexString.Append(cleanTLV["DFEE25"]);
-                    cleanTLV.Remove("DFEE25");
+                    appendFastEMVTag(hexString, cleanTLV, "DFEE25");
                 }
 
                 // Any DFEE25 not written above is dropped, so the device's own value never follows
@@ -633,17 +599,11 @@
                 }
                 if (cleanTLV.ContainsKey("DFEE26"))
                 {
-                    hexString.Append("DFEE26");
-                    hexString.Append(Common.getHexStringFromBytes(new byte[] { (byte)(cleanTLV["DFEE26"].Length / 2) }));
-                    hexString.Append(cleanTLV["DFEE26"]);
-                    cleanTLV.Remove("DFEE26");
+                    appendFastEMVTag(hexString, cleanTLV, "DFEE26");
                 }
                 if (cleanTLV.ContainsKey("DFEE12"))
                 {
-                    hexString.Append("DFEE12");
-                    hexString.Append(Common.getHexStringFromBytes(new byte[] { (byte)(cleanTLV["DFEE12"].Length / 2) }));
-                    hexString.Append(cleanTLV["DFEE12"]);
-                    cleanTLV.Remove("DFEE12");
+                    appendFastEMVTag(hexString, cleanTLV, "DFEE12");
                 }
                 if (firstGenACTags != null && firstGenACTags.Length > 0)
                 {
@@ -695,15 +655,7 @@
                     {
                         cData.fastEMV = hexString.ToString().ToUpper();
 
-                        int i = 0;
-                        // At most ten cancel attempts, each after a 500 ms pause with bypassCheck
-                        // set; because r starts as RETURN_CODE_SDK_BUSY_EMV, the first cancel runs
-                        // only after the first pause.
-                        for (RETURN_CODE r = RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV; i < 10 && r != RETURN_CODE.RETURN_CODE_DO_SUCCESS; r = IDT_Device.SharedController.device_cancelTransaction(comm.ident), i++)
-                        {
-                            Common.pause(500);// 20220323 device_cancelTransaction can fail if it does not delay a little bit (SDK-3040)
-                            comm.bypassCheck = true;
-                        }
+                        cancelFastEMVTransaction();
                         // The non-forced result reaches the application through sendCallback. The
                         // SDK status for this ident is then reset and false is returned.
                         IDT_Device.sendCallback(DeviceState.TransactionData, null, cData, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, comm.ident, false);
@@ -726,15 +678,7 @@
                         // useSecureMag.
                         if (comm.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_TDYNAMO && comm.useSecureMag)
                         {
-                            int i = 0;
-                            for (RETURN_CODE r = RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV;
-                                i < 10 &&
-                                r != RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-                                r = IDT_Device.SharedController.device_cancelTransaction(comm.ident), i++)
-                            {
-                                Common.pause(500);// 20220323 device_cancelTransaction can fail if it does not delay a little bit (SDK-3040)
-                                comm.bypassCheck = true;
-                            }
+                            cancelFastEMVTransaction();
                         }
                     }
                 }
@@ -745,6 +689,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the masked value of maskedTag into cleanTLV under aliasTag, unless the value is
+        /// null or empty or cleanTLV already holds aliasTag.
+        /// </summary>
+        private static void addFastEMVAlias(Dictionary<string, string> cleanTLV, Dictionary<string, string> maskedTLV, string maskedTag, string aliasTag)
+        {
+            if (maskedTLV.ContainsKey(maskedTag) && maskedTLV[maskedTag] != null && maskedTLV[maskedTag].Length > 0 && !cleanTLV.ContainsKey(aliasTag))
+            {
+                cleanTLV.Add(aliasTag, maskedTLV[maskedTag]);
+            }
+        }
+
+        /// <summary>
+        /// Writes tag, a one-byte length and the value from cleanTLV to hexString, then removes the
+        /// tag from cleanTLV so it is not encoded twice. The one-byte length is half the hex string
+        /// length, so "0005" gives 02; values must stay under 256 bytes for it to be right.
+        /// </summary>
+        private static void appendFastEMVTag(StringBuilder hexString, Dictionary<string, string> cleanTLV, string tag)
+        {
+            hexString.Append(tag);
+            hexString.Append(Common.getHexStringFromBytes(new byte[] { (byte)(cleanTLV[tag].Length / 2) }));
+            hexString.Append(cleanTLV[tag]);
+            cleanTLV.Remove(tag);
+        }
+
+        /// <summary>
+        /// At most ten cancel attempts, each after a 500 ms pause with bypassCheck set; because r
+        /// starts as RETURN_CODE_SDK_BUSY_EMV, the first cancel runs only after the first pause.
+        /// </summary>
+        private void cancelFastEMVTransaction()
+        {
+            int i = 0;
+            for (RETURN_CODE r = RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV; i < 10 && r != RETURN_CODE.RETURN_CODE_DO_SUCCESS; r = IDT_Device.SharedController.device_cancelTransaction(comm.ident), i++)
+            {
+                Common.pause(500);// 20220323 device_cancelTransaction can fail if it does not delay a little bit (SDK-3040)
+                comm.bypassCheck = true;
+            }
         }
     }
 }
